Web parts created from a registration start with an empty title and description unless the control sets them itself. The registration already holds a name and a description, but a wrapped user control shows up with a blank caption. Created web parts should take the registration's name and description by default. A title or description that the control or a registration parameter supplies must still win.

CreateWebPartControl builds the control in one of two ways. It instantiates it from a type name, or it loads it from a virtual path. It then sets the ID and applies the registration parameters through SetProperties. A control that is already a WebPart is returned as is. Any other control is handed to CurrentWebPartManager.CreateWebPart, which wraps it. In neither branch is anything from the registration's own Name or Description passed on to the web part. A WebPart's Title and Description default to empty strings. For a plain user control wrapped by the manager, the resulting part therefore has no title at all, even though the administrator gave the registration a name and a description when creating it.

I want the registration's text to act as a default, not an override. A WebPart subclass may set its own Title in its constructor. A registration may also carry a "Title" or "Description" parameter that SetProperties has already applied. Both of those are more specific than the registration's name and should be kept. So I only fill in Title from Name, and Description from Description, when the part's value is still empty and the registration's value is not. Doing this after SetProperties gives exactly that order. An alternative would be to inject Title as a synthetic parameter and let SetProperties handle it. I reject that because it only reaches controls with a public Title setter, and IsInstanceOf would then start comparing a value the administrator never entered.

To apply the defaults in one place, I restructure the end of CreateWebPartControl. It now keeps the WebPart in a local variable, either the control itself or the manager's wrapper. It hands that to a new protected virtual method and then returns the same object. Making the method virtual lets a subclass such as the WSRP registration opt in or change the rule. That subclass overrides CreateWebPartControl, and if it does not call the base method it is probably unaffected. Nothing else changes. The ID, the exception for a null control, the parameter handling and the returned object are as before. IsInstanceOf compares the ID, the type and parameter properties, not Title, so matching is not influenced.

Consider an example registration with Name "News", Description "Latest news" and a ControlPath to a user control with no title. Today the returned wrapper has Title "" and Description "". The chrome then probably falls back to a generic caption. With the new lines the wrapper has Title "News" and Description "Latest news". Now take a WebPart subclass with a parameter Title = "Headlines". SetProperties sets "Headlines" first, the new check sees a non-empty title and leaves it, and the description still becomes "Latest news". When Name is null or empty, Title stays empty exactly as today.

A test should create a registration for a plain control and assert both defaults on the wrapper. A second test should pass a Title parameter to a WebPart-derived control and assert that the parameter value survives. An empty registration name should leave the title untouched.

@@ -109,13 +109,17 @@
 			SetProperties(control);
 
 			// Create webpart if control is not of type webpart
-			if (!(control is WebPart))
+			WebPart webPart = control as WebPart;
+			if (webPart == null)
 			{
 				// Plain controls are wrapped by the web part manager, so callers always receive a
 				// WebPart.
-				return CurrentWebPartManager.CreateWebPart(control);
-			}
-			return (WebPart) control;
+				webPart = CurrentWebPartManager.CreateWebPart(control);
+			}
+
+			// Use registration name and description where the part has none of its own
+			ApplyRegistrationText(webPart);
+			return webPart;
 		}
 
 		protected void SetProperties(Control control)
@@ -136,6 +140,19 @@
 		}
 
 		/// <summary>
+		/// Gives the web part the registration's name as title and the registration's description,
+		/// unless the control or a registration parameter has already supplied them.
+		/// </summary>
+		protected virtual void ApplyRegistrationText(WebPart webPart)
+		{
+			if(string.IsNullOrEmpty(webPart.Title) && !string.IsNullOrEmpty(this.Name))
+				webPart.Title = this.Name;
+
+			if(string.IsNullOrEmpty(webPart.Description) && !string.IsNullOrEmpty(this.Description))
+				webPart.Description = this.Description;
+		}
+
+		/// <summary>
 		/// Matches when the id equals the registration name, the type equals ControlType and every
 		/// matching parameter property equals its parsed value.
 		/// </summary>
